When a Sankey node has no value for a field that has a template line to itself, the node's data label shows an empty line there. If every field is empty, the label still returns text holding nothing visible. Leave out any line that the template fills but the node leaves blank, and return no label text at all when nothing visible remains. Blank lines the author put in the template as spacing must stay in a label that has text. When the evaluated text has a different number of lines from the template, keep its lines as they are.

The label text is produced by evaluating the template into one string, splitting that string, and letting ParseLines overwrite each piece with the joined values of its tokens. The list keeps its length and order, so a piece that evaluates to nothing stays in the list as an empty string. The only check before String.Join is that the list is not null and has more than EmbeddedArrays.GetInt(0) entries. That check counts entries and never looks at what they contain.

So an empty field shows up as a gap in the label. Take a template of three lines: a name, a note and an amount. For a node with the name Coal, no note and the amount 120, ParseLines gives "Coal", "" and "120". All three are joined, and the reader sees a hole in the middle. If the name and the amount are empty too, the list is three empty strings. It still passes the count check and comes back as nothing but separators, where null would say honestly that there is no label.

The tempting fix is to remove every blank entry before the join. That is too blunt, because a template author can leave a line empty on purpose to space the label out, and the evaluated list alone cannot tell such a line from an unfilled field. The template can tell them apart. If the template line at the same position has something written on it and the result is blank, the field was empty. If the template line is blank as well, the gap is intended. DropUnfilledLines therefore takes both lists and drops an entry only in the first case.

Matching by position is sound only when both lists have the same length. A field value may itself contain the separator, and the template engine may in principle turn one template line into several or none. When the counts differ I return the evaluated lines untouched, so such labels look as they do today unless they are entirely blank. Equal counts could still hide a shift if one line grows while another disappears. The worst result then is a wrong number of blank lines, since an entry is dropped only when it is blank itself. Visible text is never lost.

Both lists have to be cut on the same separator or the comparison means nothing, so I move the StringUtil.split call with its resource key into SplitLines and use it for the text and the template alike. I rely on the template holding its line breaks in the form that separator matches, which is probably so but should be checked with a real label. If it does not hold, the counts differ for multi-line labels and the gaps simply stay, so the failure is harmless.

For blankness I use String.IsNullOrWhiteSpace rather than a comparison with "". A line built from two fields with a space between them evaluates to " " when both are empty, and it looks just as empty on the chart. The same test is applied to the template line, so a spacer written as a few spaces counts as a spacer and survives.

The final condition becomes HasText, which asks for at least one entry that is not blank. It replaces both old tests: an empty list, which is what a null evaluation result gives, has no such entry and still leads to null. It also handles a spacer left on its own. With a template of a blank line followed by a note, and a node without a note, the note line goes and one blank entry remains. Today the two blanks are joined and returned; with HasText the result is null. A template made only of spaces gives null as well, which is a visible change but agrees with the rule that a label without visible text has none.

NodeLabelBuilder creates this class with its parameterless constructor, and that stays as it is, as do the name and signature of the public method. A caller may now receive null where it used to get a string of separators. Null is already a possible result of this method today, so callers probably cope with it, but it is worth confirming that the layout code does not measure the text without checking.

Tests should pin the Coal example, which goes from three entries to "Coal" and "120" joined by one separator, and a label with every field filled, which must be unchanged. They should also cover a deliberate blank line between two filled lines, which stays; a value containing the separator next to an empty field, where the counts differ and all lines remain; and a node with every field empty, which gives null.

@@ -2,8 +2,9 @@
  * Builds the text of a Sankey node's data label. It uses the label's own template, or a default
  * one when the label has none, and evaluates it with the default template engine against a
  * resolver for the node and the plot's plugins. The result is split into lines, each line is
- * rebuilt from the values of the tokens parsed out of it, and the lines are joined again with a
- * separator taken from resources.
+ * rebuilt from the values of the tokens parsed out of it. Lines that the template fills but the
+ * node leaves blank are dropped, and the remaining lines are joined again with a separator taken
+ * from resources. A label without any visible text gives no label text.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -29,10 +30,9 @@
             List<IPlugin> plugins = plotView._getPlotDefinition()._plotConfigOption.plugins;
             PluginRegistry registry = plotView._getPlotDefinition()._pluginCollection;
             string text = engine.evaluate(expression, resolver, plugins, registry);
-            List<string> lines = ParseLines(text);
-            // ParseLines never returns null, so the null test never fails. A null evaluation
-            // result comes back as an empty list, which then meets the count check.
-            if (lines != null && lines.Count > EmbeddedArrays.GetInt(0))
+            List<string> lines = DropUnfilledLines(ParseLines(text), SplitLines(template));
+            // A null evaluation result comes back as an empty list, which has no text either.
+            if (HasText(lines))
             {
                 return String.Join(ResourceStrings.LookupString("", 62879), lines);
             }
@@ -59,14 +59,15 @@
 
         /// <summary>
         /// Each piece from the split is overwritten in place by joining the values of every token
-        /// found in it. The list keeps its length and order, and a null input gives an empty list.
+        /// found in it. The list keeps its length and order, so its lines can still be matched with
+        /// those of the template, and a null input gives an empty list.
         /// </summary>
         private List<string> ParseLines(string text)
         {
             var lines = new List<string>();
             if (text != null)
             {
-                lines = StringUtil.split(text, ResourceStrings.LookupString("", 57458));
+                lines = SplitLines(text);
                 for (int index = EmbeddedArrays.GetInt(0); index < lines.Count; index += EmbeddedArrays.GetInt(1))
                 {
                     List<IKeyValuePair> tokens = TemplateToken._parse(ArrayExtensions.Get(lines, index));
@@ -80,5 +81,46 @@
             }
             return lines;
         }
+
+        private List<string> SplitLines(string text)
+        {
+            return StringUtil.split(text, ResourceStrings.LookupString("", 57458));
+        }
+
+        /// <summary>
+        /// Leaves out the blank lines whose template line is not blank. A line that is blank in the
+        /// template too is spacing chosen by the author and is kept. When the counts differ, the
+        /// lines cannot be matched by position and are returned as they are.
+        /// </summary>
+        private List<string> DropUnfilledLines(List<string> lines, List<string> templateLines)
+        {
+            if (lines.Count != templateLines.Count)
+            {
+                return lines;
+            }
+            var kept = new List<string>();
+            for (int index = 0; index < lines.Count; index++)
+            {
+                string line = ArrayExtensions.Get(lines, index);
+                string templateLine = ArrayExtensions.Get(templateLines, index);
+                if (!String.IsNullOrWhiteSpace(line) || String.IsNullOrWhiteSpace(templateLine))
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept;
+        }
+
+        private bool HasText(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
